Callers that only care about one product's diary entries must load the whole diary and filter it afterwards. Loading should optionally return just the entries for a given product. Calls that name no product should behave exactly as they do today.

Today `LoadDiaryEntries` reads the raw lines through `ReadDiaryFile` and hands all of them to `PrepareDiaryMessages`. That method deserializes each line into a `DiaryEntryRaw`, wraps it in a `DiaryEntry` and adds every one to the result. There is no way to narrow the result, so a caller interested in one product gets the full list and has to filter it itself. The tests of the program already do exactly that, with `Count(e => e.Product == "Acme")` on the loaded list.

I want an optional `product` parameter on `LoadDiaryEntries`, placed after `diaryFilePath` and defaulting to null. It is passed on to `PrepareDiaryMessages`, which also gains an optional parameter so its current internal callers keep compiling. The filter goes inside the existing loop, after the `DiaryEntry` is built, because `Product` is only known on the typed entry. A non-matching entry is skipped with `continue`, the same way a null deserialization result is skipped. I could filter the finished list in `LoadDiaryEntries` instead, but that takes a second pass over the entries. Keeping the filter in the loop also keeps the per-line try/catch behaviour unchanged: a malformed line is still logged and skipped whether or not a product was asked for.

A null or empty product means no filtering, so `LoadDiaryEntries()` and `LoadDiaryEntries(file)` return exactly what they return now. The match is ordinal and case-sensitive, which mirrors the `==` comparison callers use today. The security check in `ReadDiaryFile` still runs over the whole file before any product filtering, so asking for one product does not change when the file is rejected or deleted. Tests should pin three cases: a mixed file with a product yields only that product's entries, a null product yields everything, and an unknown product yields an empty list rather than null.

For example, take a file with three "Acme" lines and two "Other" lines. Today `LoadDiaryEntries(file)` gives 5 entries. After the change, `LoadDiaryEntries(file, "Acme")` gives 3, `LoadDiaryEntries(file, "acme")` gives 0, and `LoadDiaryEntries(file)` still gives 5.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// A null path means the default diary file. The result is empty, never null, when the file
-        /// is missing, unreadable or rejected by the filter.
+        /// is missing, unreadable or rejected by the filter. A null or empty product returns entries
+        /// of every product; otherwise only entries whose Product matches it exactly are returned.
         /// </summary>
-        public List<DiaryEntry> LoadDiaryEntries(string diaryFilePath = null)
+        public List<DiaryEntry> LoadDiaryEntries(string diaryFilePath = null, string product = null)
         {
             string[] rawDiaryEntries = ReadDiaryFile(diaryFilePath);
-            return PrepareDiaryMessages(rawDiaryEntries);
+            return PrepareDiaryMessages(rawDiaryEntries, product);
         }
 
         internal string[] ReadDiaryFile(string diaryFilePath)
@@ -69,7 +70,7 @@
             return returnEntries;
         }
 
-        internal List<DiaryEntry> PrepareDiaryMessages(string[] rawDiaryEntries)
+        internal List<DiaryEntry> PrepareDiaryMessages(string[] rawDiaryEntries, string product = null)
         {
             var diaryEntries = new List<DiaryEntry>();
 
@@ -88,6 +89,12 @@
                     }
 
                     var entry = new DiaryEntry(diaryRaw);
+                    // Entries of other products are skipped silently, like null results.
+                    if (!string.IsNullOrEmpty(product) && !string.Equals(entry.Product, product, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     diaryEntries.Add(entry);
                 }
                 catch (Exception e)
